Singleton views can only be flipped, never set. A caller that wants a pane shown, for example to bring up the session view, has to check Available and Visible first, or it may hide the pane it meant to show. A request to hide a view that was never created also builds that view. Callers need a way to ask for "shown" or "hidden" directly, while Toggle keeps working exactly as it does now.

Toggle is the only operation that acts on the stored view, and it decides by itself which way to go. If no view exists, it calls CreateView and passes a Succeeded result to AlEnv.AlexContainer.AddView. If a view exists, it reads Visible and runs either HideView followed by ShowPane(..., false) or ShowView followed by ShowPane(..., true). A caller that knows the state it wants has to repeat that same reasoning outside the class. The menu handler in the feature collection only toggles, so that is fine for it. But code that wants to make sure a pane is on screen, or to close it, can only do so by guessing the current state or by reading Available and Visible itself. Reading Visible before creation throws, so a caller that checks in the wrong order gets an exception.

I want a public SetVisible(t, cmd_id, visible) that moves the pane to a given state, and Toggle should become a one-line call to it. Another option is a pair of separate Show and Hide methods. I prefer a single method that takes a bool, because the show and hide branches in Toggle differ only in which hook they call and in the flag passed to ShowPane. One method lets those two branches become one, with `visible` choosing the hook and being passed straight on to ShowPane. It also keeps the creation path in one place.

Toggle calls SetVisible with `!Available || !Visible`. Because `||` stops early, Visible is never read while _view is null, so the throwing getter is never reached. This keeps Toggle's behaviour the same. With no view, it asks for true and creates and adds the view. With a visible view, it asks for false, so HideView runs and then ShowPane(..., false). With a hidden view, it asks for true, so ShowView runs and then ShowPane(..., true). The rule that only a Succeeded creation goes to AddView stays, and so does the rule that a non-Succeeded result from HideView or ShowView stops the switch.

SetVisible has a few edge cases. Asking to hide when no view exists returns at once, so nothing is created. Asking for the state the pane already has calls neither hook nor ShowPane, so an overriding factory does not see a pointless Hide or Show. If CreateFirst returns a view that is not an IAlSingletonView, Available stays false and a later SetVisible(true) tries creation again, as Toggle already does. The summary on HideView and ShowView says Toggle always switches the pane, so it has to name SetVisible as well.

Here are two cases. With a created, visible pane, SetVisible(t, id, true) does nothing today's code could express directly; a Toggle there would hide it. Under the new code it is a no-op. With no view created, SetVisible(t, id, false) leaves _view null and Available false, where Toggle would call CreateFirst. A test should pin down these no-op cases, that each call of Toggle from all three starting states still produces the same hook and ShowPane call, and that a hook returning Ignored still blocks the switch.

@@ -43,8 +43,8 @@
 			return r;
 		}
 		/// <summary>
-		/// The default hide and show only report success, so Toggle always switches the pane. A
-		/// subclass can override them and return another result to stop the switch.
+		/// The default hide and show only report success, so Toggle and SetVisible always switch
+		/// the pane. A subclass can override them and return another result to stop the switch.
 		/// </summary>
 		public virtual ViewCreationResult HideView(AlexObject target)
 		{
@@ -58,25 +58,30 @@
 
 		public void Toggle(AlexObject t, string cmd_id)
 		{
+			// The first request creates the view; afterwards the pane is flipped.
+			SetVisible(t, cmd_id, !Available || !Visible);
+		}
+
+		/// <summary>
+		/// Brings the pane to the requested state. Showing creates and adds the view on the first
+		/// request; hiding a view that was never created does nothing, and a pane that is already
+		/// in the requested state is left alone without calling HideView or ShowView.
+		/// </summary>
+		public void SetVisible(AlexObject t, string cmd_id, bool visible)
+		{
 			if(!Available)
 			{
+				if(!visible) return;
 				ViewCreationResult r = CreateView(t,cmd_id);
 				// Only a successful first creation is added to the container.
 				if(r.result==CommandResult.Succeeded)
 					AlEnv.AlexContainer.AddView(r);
 			}
-			else
+			else if(visible!=Visible)
 			{
-				if(Visible){
-					ViewCreationResult r = this.HideView(t);
-					if(r.result==CommandResult.Succeeded){
-						AlEnv.AlexContainer.ShowPane(r.view.ViewControl, false);
-					}
-				}else{
-					ViewCreationResult r = this.ShowView(t);
-					if(r.result==CommandResult.Succeeded){
-						AlEnv.AlexContainer.ShowPane(r.view.ViewControl, true);
-					}
+				ViewCreationResult r = visible? this.ShowView(t) : this.HideView(t);
+				if(r.result==CommandResult.Succeeded){
+					AlEnv.AlexContainer.ShowPane(r.view.ViewControl, visible);
 				}
 			}
 		}
